Strong enemies and bosses that wander at random can step straight back into the area they just came from, so on a small map they often bounce between two rooms instead of roaming. The stage-6 spreading fallback behaves the same way: once another enemy leaves, it can send an enemy right back where it came from. Wandering moves should prefer any other valid neighbour over the area the enemy just left, and turn back only when that is the only option. Chasing the player, staying put, and the existing stage rules should behave as they do today.

Every random non-chasing step in this class is a plain draw over the neighbours. In DecideMoveAria, when the player is not adjacent and no chase step was found, the target is `list[UnityEngine.Random.Range(0, list.Count)]` over the non-entrance neighbours. DecideMoveAria_7 does the same for a strong enemy that does not enter the player's area. DecideMoveAria_4 draws from `relate_arias` in both of its branches. None of these draws knows where the enemy was last turn, so the area it just left is as likely as any other pick.

The result is easy to work out. Take an enemy in area A whose non-entrance neighbours are B and C, where it arrived from B. Suppose the player is not adjacent and the enemy is not chasing. Today `Random.Range(0, 2)` gives B or C with even odds, so half of all wander steps undo the previous one. On a map of corridors, where most areas have two exits, enemies drift much more slowly than their `_move_probability` suggests, and they tend to shuttle. The stage-5 rule in DecideMoveAria, which stops a move into an area holding more strong enemies than the current one, already tries to stop dreams from drifting back to where they were met. That rule works by counting enemies, not by memory, so it only covers one stage and one symptom.

Stage 6 has the same weakness in a different form. The fallback in DoMoveStrongEnemyStage6 takes the neighbour with the fewest strong enemies, strictly fewer than the current area. Suppose an enemy moves from a crowded area to an empty one. As soon as others leave the crowded area, its count can drop below the mover's new area, and the spreading rule pulls the mover straight back.

What is missing is a memory of the last area each enemy left. EnemyCore belongs to another part of the program and I do not want to add state to it for a rule that only this class uses. The class itself is created once in TurnProgress and then passed to the stage progress objects as `moveProgress`, so an instance field probably lives for the whole stage. That makes a `Dictionary<EnemyCore, AriaNode>` on the instance the smallest fitting home. Two private helpers go with it. One records the source area of a real move and ignores a move whose source equals its destination. The other draws at random from a candidate list, dropping the remembered area when at least one other candidate remains.

I record the source on every real move made through this instance, and that includes chase steps. If an enemy chases the player through B into A and then loses track of the player, its next wander should not turn straight back into B either. In DoMoveStrongEnemy the record happens in the apply loop next to MoveAriaStrontgEnemy, using the source area captured during the scan. DoMoveBossEnemy records just before MoveAriaBossEnemy. In DoMoveStrongEnemyStage6 it happens inside the `target != null` block, so the chase step through `nearFirstAria` is covered as well.

DecideMoveAria can return `centerAriaNode` when the player is hidden, and DoMoveStrongEnemy then calls MoveAriaStrontgEnemy with the same node as both source and destination. Recording that would overwrite the real previous area with the current one and erase the memory, which is why the recorder returns early when the two match. Keeping the memory across turns where the enemy stays is deliberate, because the point is to avoid reversing the last step actually taken.

I keep the avoidance soft rather than a hard exclusion. The obvious alternative is to remove the previous area from the list outright, the way the entrance and event areas are removed. But an area with a single non-entrance exit would then leave an empty list, and DecideMoveAria and DecideMoveAria_7 index `list[tp]` without checking the count. A dead end must still let the enemy turn around. So the remembered area is dropped only when `list.Count > 1`. If it is not in the list at all, `Remove` does nothing and the draw is exactly today's. The helper copies the candidate list before removing anything, so the caller's `list` and `relate_arias` keep every neighbour. Callers keep their own emptiness checks: DecideMoveAria_4 still tests `relate_arias.Count > 0` before drawing.

Chase decisions stay as they are. The adjacent-player branch, the `is_chase` branch through GetNearFirstAriaNode, the boss in DecideMoveAria_7 heading for area 104, and DecideMoveAria_5, which has no random pick, are all untouched. The stage-5 comparison in DecideMoveAria still runs after the draw, so it can still veto the wander target. The number of `Random.Range` calls per decision stays at one, so the rest of the random sequence is not shifted.

Stage 6 needs different handling because its fallback is not random. I fetch the remembered area with `TryGetValue`, which leaves it null when the enemy has none, and skip it in the minimum-count loop. If that loop finds no neighbour with fewer enemies than the current area, the remembered area gets a second chance under the original strictly-fewer condition, and only if it is still among `related_arias`.

Here is a concrete case. An enemy sits in an area counting 2, itself included, with neighbours P at 0 (where it came from) and Q at 1. Today P wins with 0. With memory, P is passed over and Q wins, since 1 is less than 2. If Q held 2 instead, nothing else qualifies and P at 0 is taken, just as it would be today. Ties still keep the first area found, and an enemy with no lower neighbour still stays.

The memory has gaps. EscapeSkill moves an enemy through the static MoveAriaStrontgEnemy, and StageProgress_3 moves the boss through the static MoveAriaBossEnemy. Neither touches the dictionary, and both methods must stay static with the same signatures for those callers. After such a move the remembered area is stale. Usually it will not be a neighbour, so the draw is unchanged. If it is a neighbour, the worst case is that one area is briefly disfavoured, which is harmless. Dead enemies leave entries behind, but the entries are a handful of references per stage, and the boss path already skips a dead boss before drawing.

No public signature changes. DoMoveStrongEnemy, DoMoveBossEnemy and DoMoveStrongEnemyStage6 keep their parameters and void returns, so the stage progress classes compile as before. The only visible difference is where wandering enemies tend to go next. The comments on the DecideMoveAria draw, on DecideMoveAria_4's adjacent branch, on DecideMoveAria_7's draw and on the stage-6 fallback all describe the pick, so each gets a line saying that the area just left is skipped while another choice exists.

Tests should pin down four things, with a seeded random source or a controlled map. First, in an area with exits B and C after arriving from B, the wander pick is always C. Second, in a dead end whose only exit is the previous area, the enemy still moves back. Third, a hidden-player "move" to the same area does not overwrite the memory. Fourth, the stage-6 example above: Q is picked over P when Q counts 1, and P is picked when Q counts 2. One more test should check that a chase step still goes straight into an adjacent player area even when that area is the remembered one, since chase branches never consult the memory.

@@ -14,6 +14,42 @@
 
 
 public class EnemyAriaMoveProgress{
+
+    // Area each enemy left on its last move made through this instance. Random picks avoid
+    // stepping straight back into it while another choice exists.
+    private Dictionary<EnemyCore, AriaNode> _previous_aria_dictionary = new Dictionary<EnemyCore, AriaNode>();
+
+    /// <summary>
+    /// 直前にいたエリアを記録する
+    /// </summary>
+    /// <param name="enemyCore"></param>
+    /// <param name="sourceAriaNode"></param>
+    /// <param name="destinationAriaNode"></param>
+    private void RecordPreviousAria(EnemyCore enemyCore, AriaNode sourceAriaNode, AriaNode destinationAriaNode) {
+        // Staying in the same area is not a move, so the remembered area is kept.
+        if(sourceAriaNode == destinationAriaNode) {
+            return;
+        }
+        _previous_aria_dictionary[enemyCore] = sourceAriaNode;
+    }
+
+    /// <summary>
+    /// 直前にいたエリアを避けてランダムに選択する
+    /// </summary>
+    /// <param name="candidates"></param>
+    /// <param name="enemyCore"></param>
+    /// <returns></returns>
+    private AriaNode PickWanderAria(List<AriaNode> candidates, EnemyCore enemyCore) {
+        List<AriaNode> list = new List<AriaNode>(candidates);
+        AriaNode previousAria;
+        // The area just left is dropped only while another candidate remains, so an enemy in a
+        // dead end can still turn back.
+        if(_previous_aria_dictionary.TryGetValue(enemyCore, out previousAria) && list.Count > 1) {
+            list.Remove(previousAria);
+        }
+        int tp = UnityEngine.Random.Range(0, list.Count);
+        return list[tp];
+    }
 
     /// <summary>
     /// 夢を移動させる
@@ -88,6 +124,7 @@
             EnemyCore core = pair.Key;
             // The source area recorded during the scan is passed, so the enemy is removed from the
             // node it was found in.
+            RecordPreviousAria(core, pair.Value, move_target_aria[core]);
             MoveAriaStrontgEnemy(core, pair.Value, move_target_aria[core]);
         }
     }
@@ -144,6 +181,7 @@
             return;
         }
 
+        RecordPreviousAria(core, bossEnemies, target);
         MoveAriaBossEnemy(core, bossEnemies, target);
     }
 
@@ -204,9 +242,9 @@
         //filterした結果何もなくなるなら現在地点の付近をランダムで移動させる
         if(target == null) {
             // This pick runs only when the player is not adjacent and no chase step was found. A
-            // hidden player during a chase already set the current area as target.
-            int tp = UnityEngine.Random.Range(0, list.Count);
-            target = list[tp];
+            // hidden player during a chase already set the current area as target. The area the
+            // enemy just left is skipped unless it is the only neighbour.
+            target = PickWanderAria(list, enemyCore);
         }
 
         //5ステージ目のみ、夢が遭遇場所に戻ったりするのを防ぐためには敵が２体以上いる場所には移動しないプロセスを入れる
@@ -247,16 +285,17 @@
             if(nearAriaNode != null) {
                 relate_arias.Remove(nearAriaNode);
                 if(relate_arias.Count > 0)
-                    target = relate_arias[Random.Range(0, relate_arias.Count)];
+                    target = PickWanderAria(relate_arias, enemyCore);
             } else {
                 target = null;
             }
         } else {
             // If the player is adjacent, the player's area is excluded and another neighbour is
-            // picked at random; with no other neighbour the result is null.
+            // picked at random, avoiding the area the boss just left when possible; with no other
+            // neighbour the result is null.
             relate_arias.Remove(playerAria);
             if(relate_arias.Count > 0)
-                target = relate_arias[Random.Range(0, relate_arias.Count)];
+                target = PickWanderAria(relate_arias, enemyCore);
         }
 
         return target;
@@ -358,8 +397,8 @@
                 target = StageManager.instance._ariaNodeManager.GetAriaNode(104);
             } else {
                 //隣接エリアからランダムに選択
-                int tp = UnityEngine.Random.Range(0, list.Count);
-                target = list[tp];
+                // The area the enemy just left is skipped unless it is the only neighbour.
+                target = PickWanderAria(list, enemyCore);
             }
 
         }
@@ -426,19 +465,30 @@
                     // The fallback picks the neighbour with the fewest enemies, strictly fewer
                     // than the current area, whose count includes the mover. With current 2 and
                     // neighbours 1, 0, 1, the 0 is picked. With none below 2 the enemy stays; ties
-                    // keep the first found.
+                    // keep the first found. The area the enemy just left is passed over here and
+                    // taken only when no other neighbour qualifies.
+                    AriaNode previousAria;
+                    _previous_aria_dictionary.TryGetValue(core, out previousAria);
                     int min_count = enemyAria.strongEnemies.Count;
                     foreach (AriaNode relateAria in related_arias) {
+                        if(relateAria == previousAria) {
+                            continue;
+                        }
                         int relateAriaCount = relateAria.strongEnemies.Count;
                         if(relateAriaCount < min_count) {
                             min_count = relateAriaCount;
                             target = relateAria;
                         }
                     }
+                    if(target == null && previousAria != null && related_arias.Contains(previousAria)
+                        && previousAria.strongEnemies.Count < enemyAria.strongEnemies.Count) {
+                        target = previousAria;
+                    }
                 }
             }
 
             if(target != null) {
+                RecordPreviousAria(core, enemyAria, target);
                 MoveAriaStrontgEnemy(core, enemyAria, target);
             }
         }
